Automatic tweets can go silent for good. If a round ends, or a leftover close countdown runs out, with no tweet on screen, the slot is treated as taken by an achievement and stays blocked until ReOpenTwitter is called. A countdown that lands exactly on zero also never fires.

Only an outside CloseTwitter call with nothing open should block the slot. A tweet that cannot be shown should be tried again after another interval, each round should start with a full wait, and a visible tweet should keep its own duration. An interval of 0 must still mean no automatic tweets.

The tweet slot is described by two booleans, twitterOpen and inAchievement, and by two floats that double as flags. In FixedUpdate a timer above zero is counted down, a timer below zero fires, and a timer equal to zero means there is nothing to do. That last meaning causes part of the trouble. The rest comes from CloseTwitter, which serves three different situations: the countdown running out, the round ending, and somebody outside asking for the slot.

CloseTwitter decides by twitterOpen alone. If a tweet is open it fires the hide event and restores the interval. If nothing is open it assumes an achievement wants the slot and sets inAchievement, and OpenTwitter declines everything while that flag is set. This makes sense for an outside caller. It makes no sense for Finalize, which calls the same method when a fighter dies. A round that ends in the gap between two tweets therefore leaves the slot blocked for the next one.

The countdown path has the same flaw. Tweet sets timeToClose every time it is called, whether or not OpenTwitter then accepts the result. If the FlowControl indicator is off when the wait reaches zero, the tweet is declined, but its close countdown still runs. When it ends, CloseTwitter finds nothing open and sets inAchievement. Switching the indicator back on does not help, because the flag now blocks the slot as well.

An early close from outside does it too. Take a scroll speed of 20, a minimum of 5, no adjustment and an interval of 20. A text of 40 characters gets 40 times 0.5, so 20 seconds. Suppose CloseTwitter is called after 5 of them. The tweet hides and the wait restarts at 20, but timeToClose still holds 15. Fifteen seconds later the countdown calls CloseTwitter with nothing open, the flag goes up, and the tweet due at 20 seconds is declined. timeBetweenTweets then sits at 0 and nothing restores it.

The exact-zero case is quieter. With an interval of 1 and a fixed step of 0.25, the wait goes 0.75, 0.5, 0.25, 0. On the fifth step it is neither above zero nor different from zero, so neither branch runs and no tweet ever opens. A step of 0.3 goes below zero and works. Whether a real interval hits zero depends on float rounding, which is a poor thing to rely on. timeToClose has the same hole, and there the tweet would stay on screen.

The two booleans can never both be true: inAchievement is only set when nothing is open, and OpenTwitter refuses while it is set. So there are really three situations, and I want one field to say which applies: Waiting, Showing or Blocked. The wait then runs only in Waiting and the close countdown only in Showing. A timer value no longer has to say whether the timer is active, so zero can simply mean that the time is up.

A smaller remedy would be to clear inAchievement in Finalize and zero timeToClose inside CloseTwitter. That covers the round end and the early close, but it leaves the declined tweet and the exact-zero case alone. Clearing the flag in Finalize would also drop a block that an outside caller had legitimately set. Separating the internal hide from the outside request removes the shared cause, and FixedUpdate becomes easier to follow as well.

So hiding becomes its own private step: fire the hide event, go back to Waiting, restore the interval. CloseTwitter uses it when a tweet is showing and otherwise moves to Blocked, which is what outside callers get today. The countdown and Finalize use the private step only while a tweet is showing, so neither can block the slot. A block that is already in place when the round ends survives it, as it does now.

The close countdown has to start where the tweet is accepted. Tweet keeps returning the shared object with the same time value, the duration before timeAdjustment, but no longer touches timeToClose. OpenTwitter sets timeToClose from the object's time plus the adjustment once the show event has fired. TvHUDManager passes the result of Tweet straight to OpenTwitter, so it needs no change. A caller that built its own object would now have its time respected, so that value has to be filled in.

This also settles what ReOpenTwitter does while a tweet is visible. Today it draws a new text, sets timeToClose to that text's length and then has the tweet declined, so the visible one closes on the schedule of a text nobody sees. PauseManager calls ReOpenTwitter, so this is probably reachable by pausing. With the new flow the declined text leaves timeToClose alone and the visible tweet keeps its remaining time. From Blocked or Waiting, ReOpenTwitter still asks for a tweet at once.

When a tweet is declined I restart the full interval. The alternative is to leave the wait at zero and try on every physics step, which would show a tweet the moment the indicator returns. But that draws a random text every step for as long as the indicator is off, and Tweet would keep refilling the shared object. One attempt per interval is calmer and uses the number the designer already set.

Dropping the zero test must not change what a configured interval of 0 means. Today such a setup never opens an automatic tweet, because the timer starts at zero and is restored to zero. Without a guard the new loop would open one on every step spent in Waiting, so the wait also checks that timeBetweenTweetsMax is not 0. ReOpenTwitter and OpenTwitter still work in that configuration, and such tweets still close by themselves.

Timing otherwise stays as it is. The wait is handled before the close countdown, so a tweet opened in one step still loses its first slice of time in that same step. At the round end the wait goes back to the full interval whether or not a tweet was open. One visible consequence is that OpenTwitter called between rounds is no longer refused just because the last round ended quietly. Such a tweet starts counting down when the next round begins, since FixedUpdate does nothing before then.

A test should count show and hide events over simulated steps. The cases worth pinning are a round ending with nothing open followed by a tweet in the next round; the 40-character tweet closed after 5 seconds followed by another 20 seconds later; and the interval of 1 with a step of 0.25 opening on the fifth step. I would add an interval of 0 staying silent, and an outside CloseTwitter with nothing open still blocking until ReOpenTwitter, since that is the behaviour most easily lost here.

@@ -2,8 +2,9 @@
  * Decides when tweets appear and disappear during a round. Round begin sets initialized.
  * FixedUpdate then counts timeBetweenTweets down while neither fighter has a full gauge, opens a
  * tweet through UFE's show event at zero, and counts timeToClose down to hide it. Tweet refills
- * one shared TwitterObject and sets timeToClose from the text length. A close request with nothing
- * open sets inAchievement, which blocks new tweets until ReOpenTwitter.
+ * one shared TwitterObject with a text and its duration. twitterState says which countdown runs:
+ * the wait in Waiting, the close countdown in Showing. A CloseTwitter call with nothing open moves
+ * it to Blocked, which holds back new tweets until ReOpenTwitter.
  */
 using UnityEngine;
 
@@ -20,16 +21,21 @@
 
 		public float timeAdjustment = 0;
 		/// <summary>
-		/// Holds the inspector interval so CloseTwitter can restart the countdown after each tweet.
+		/// Holds the inspector interval so the wait can be restarted after each tweet. An interval
+		/// of 0 turns automatic tweets off.
 		/// </summary>
 		float timeBetweenTweetsMax;
 	    float timeToClose;
 		UFE ufe;
 		bool initialized;
-		bool twitterOpen;
+
+		/// <summary>
+		/// Blocked means an achievement has the slot; it lasts until ReOpenTwitter.
+		/// </summary>
+		enum TwitterState { Waiting, Showing, Blocked }
 
 		TwitterObject twitterObject;
-		bool inAchievement;
+		TwitterState twitterState = TwitterState.Waiting;
 
 		void Start()
 				{
@@ -45,33 +51,30 @@
 			{
 			if (initialized == true) 
 				{
-					if (CheckGUTSActive()==true)
+					if (twitterState == TwitterState.Waiting && timeBetweenTweetsMax != 0 &&
+						CheckGUTSActive()==true)
 					{
-						// The != 0 test makes the open fire once. After the timer is set to 0,
-						// neither branch runs until CloseTwitter restores the interval.
 						if(timeBetweenTweets > 0)
 						{
 							timeBetweenTweets = timeBetweenTweets - Time.deltaTime;
 						}
 
-						else if(timeBetweenTweets != 0)
+						else
 						{
-							timeBetweenTweets = 0f;
-							OpenTwitter(Tweet ());
+							ShowNextTweet();
 						}
 					}
 
-					// timeToClose is set by every Tweet call, even when OpenTwitter then declines
-					// to show it, so the close countdown still runs.
-					if (timeToClose > 0)
+					// Checked after the wait, so a tweet opened in this step starts its close
+					// countdown in the same step.
+					if (twitterState == TwitterState.Showing && timeToClose > 0)
 					{
 						timeToClose -= Time.deltaTime;
 					}
 
-					else if(timeToClose != 0)
+					else if(twitterState == TwitterState.Showing)
 					{
-						timeToClose = 0f;
-						CloseTwitter();
+						HideTweet();
 					}
 				}
 			}
@@ -94,54 +97,64 @@
 			}
 		void Finalize(GutsCharacterInfo winner, GutsCharacterInfo loser)
 			{
-			timeToClose = 0f;
-			CloseTwitter ();
+			// Not CloseTwitter: with nothing open it would block the slot for the next round.
+			if (twitterState == TwitterState.Showing)
+			{
+				HideTweet();
+			}
+
+			timeBetweenTweets = timeBetweenTweetsMax;
 			initialized = false;
 			}
 
 		public void OpenTwitter(TwitterObject _tweet)
 			{
 				if (Singleton<FlowControl>.instance.GetTwitterIndicator() == true &&
-					inAchievement == false && twitterOpen == false) {
+					twitterState == TwitterState.Waiting) {
 			ufe.FireTwitterShow(_tweet);
-			twitterOpen = true;
+			twitterState = TwitterState.Showing;
+			timeToClose = _tweet.time + timeAdjustment;
 				}
 			}
 
 
 		public void ReOpenTwitter()
 			{
-			if (inAchievement == true) {
-				inAchievement = false;
+			if (twitterState == TwitterState.Blocked) {
+				twitterState = TwitterState.Waiting;
 			}
 
-				// Both branches request a tweet; the only difference is that the pending countdown
-				// is zeroed first.
-				if(timeBetweenTweets != 0)
-					{
-						timeBetweenTweets = 0f;
-						OpenTwitter(Tweet ());
-					}
+				ShowNextTweet();
+			}
 
-					else
-					{
-						OpenTwitter(Tweet ());
-					}
+		void ShowNextTweet()
+			{
+				OpenTwitter(Tweet ());
 
+				// A declined tweet is tried again after another full interval.
+				if (twitterState != TwitterState.Showing)
+				{
+					timeBetweenTweets = timeBetweenTweetsMax;
+				}
 			}
 
 		public void CloseTwitter()
 			{
-				if (twitterOpen == true) 
+				if (twitterState == TwitterState.Showing) 
 				{
-					ufe.FireTwitterHide ();
-					twitterOpen = false;
-					timeBetweenTweets = timeBetweenTweetsMax;
+					HideTweet();
 				} else {
 					// A close with no tweet open is treated as an achievement taking the slot,
 					// which blocks OpenTwitter.
-					inAchievement = true;
+					twitterState = TwitterState.Blocked;
 				}
+			}
+
+		void HideTweet()
+			{
+				ufe.FireTwitterHide ();
+				twitterState = TwitterState.Waiting;
+				timeBetweenTweets = timeBetweenTweetsMax;
 			}
 
 
@@ -150,29 +163,28 @@
 			twitterObject.ContentText = tweetManager.GetTweetTextRandom();
 
 			twitterObject.authorText = tweetManager.GetTweetAuthorLast();
-			CalculateTimeToClose(twitterObject.ContentText);
 
-			// The object carries the duration before timeAdjustment; only the internal close
-			// countdown gets the adjustment.
-			twitterObject.time = timeToClose;
-			
-			timeToClose = timeToClose + timeAdjustment;
+			// The object carries the duration before timeAdjustment; OpenTwitter adds the
+			// adjustment to the close countdown once the tweet is shown.
+			twitterObject.time = CalculateDuration(twitterObject.ContentText);
 
 			return twitterObject;
 
 		}
 
-		void CalculateTimeToClose(string _content)
+		float CalculateDuration(string _content)
 			{
 			// Duration grows with text length: 140 characters at a scroll speed of 20 give 140 ×
 			// 0.5 = 70 seconds. The division is float because the speed is a float. Results below
 			// twitterMinimumDuration are raised to that minimum.
-			timeToClose = (_content.Length * (10/twitterScrollSpeed));
+			float duration = (_content.Length * (10/twitterScrollSpeed));
 
-			if (timeToClose < twitterMinimumDuration) 
+			if (duration < twitterMinimumDuration) 
 			{
-				timeToClose = twitterMinimumDuration;
+				duration = twitterMinimumDuration;
 			}
+
+			return duration;
 			}
 		}
 
